A session that stays open for a very long time ends up with nonsense host ratios. The tally kept at 125 Hz runs out of range after about 199 days. From then on the drained result can hold a negative foreground or cursor fraction, a fraction far above 1, or a negative sample count, although both fractions are meant to lie between 0 and 1. The fractions should stay correct for the whole session however long it runs. The reported sample count keeps its type and should stop at the largest value it can hold. Results for shorter sessions must not change.

The accumulator keeps three `int` counters, `_samples`, `_foreground` and `_inside`, and `Drain` turns them into a `HostContextSample` by dividing the last two by the first. The weak point is the width of those counters. At 125 samples a second, an `int` passes 2,147,483,647 after about 17.2 million seconds, roughly 199 days. That is rare for one session, but a capture process left running on an unattended machine can get there, and nothing in `Drain` notices when it does.

What happens past that point depends on the build. C# integer arithmetic is unchecked unless a project opts in, so the counters most likely wrap to large negative values without any sign. If the project does turn on checked arithmetic, the failure would instead be an overflow exception raised on the capture thread, which is no better. I assume the unchecked case, and a wider counter cures both.

Take 2,147,483,648 samples, half of them in the foreground and all with the cursor inside. Today `_samples` has wrapped to -2,147,483,648 while `_foreground` is still 1,073,741,824, so the foreground fraction is -0.5. `_inside` has wrapped together with `_samples`, so its fraction comes out as 1, and the reported count is -2,147,483,648. With 64-bit counters the same session gives 0.5 and 1, with the count held at 2,147,483,647.

Further on it gets stranger. After 4,294,968,296 samples, `_samples` has gone all the way round to 1000. If 2,000,000,000 of those samples were in the foreground, the division yields 2,000,000, which contradicts the comment on `Add` that neither fraction can exceed 1. At exactly 4,294,967,296 samples the counter reads zero again and the whole session drains to `default`, as though nothing had been measured. The lock gives no protection here, because it only keeps the counters consistent with each other, not within range. With wide counters the first case gives about 0.466 and the second gives its real ratios.

The simplest alternative is to stop counting once `_samples` reaches its limit. That keeps the fractions within bounds, but they would then describe only the first 199 days and ignore the rest, which is a quieter way of being wrong. Halving all three counters at the limit has a similar flaw, since older samples would lose weight against newer ones. Making the counters `long` costs a few bytes, keeps every sample at equal weight, and puts the limit billions of years away at this rate.

That leaves `Samples` on the record, which is an `int`. Widening it would be the purest answer, but `HostContextSample` is public and whoever reads it may store the count in an `int` or write it out in a fixed form, so I leave the type alone. Instead the count is held at `int.MaxValue` when the true number is larger. A reader that uses it to judge whether there is enough data still gets the right answer, and a reader checking for zero is not misled. The summary on the record has to say so, because otherwise someone could multiply a fraction by `Samples` and expect the exact foreground count.

The order of operations matters: the fractions must be computed from the full counts, and only the reported number is limited. Dividing by the limited count would push the ratios above 1 again for long sessions. Converting to `double` is no concern, as whole numbers are exact there up to 2^53, far more samples than any session will collect.

I also move the arithmetic out of `Drain` into a small static function, `Summarize`, that takes the three counts. The reason is testing: reaching the boundary through `Add` would take over two billion calls, whereas a function of three numbers can be given the boundary directly. `Drain` still reads and clears inside one lock, so the guarantee that no sample is lost between the two is untouched. I make the function internal, since no outside caller needs it; whether the test project can see internals still has to be checked.

Tests should pin the ordinary case, where 1000 samples with 250 in the foreground give 0.25 and a count of 1000 both before and after, and the empty case, which stays all zeros. Then they should cover a total of exactly `int.MaxValue`, one above it, and one above 2^32, checking the fractions and the held count each time. `Win32WindowContext` calls the static `IsInside`, which has no part in the counting and keeps its behaviour.

@@ -3,7 +3,9 @@
 /// <summary>
 /// Immutable verdict the accumulator hands the snapshot: fractions of the 125 Hz
 /// samples in which the target owned the foreground / had the cursor inside its
-/// client rectangle.
+/// client rectangle. The fractions always cover every sample of the session. Samples
+/// is the number of samples taken, held at <see cref="int.MaxValue"/> when the session
+/// has more than that.
 /// </summary>
 public readonly record struct HostContextSample(
     double ForegroundFraction,
@@ -19,13 +21,16 @@
 public sealed class HostContextAccumulator
 {
     private readonly object _gate = new();
-    private int _samples;
-    private int _foreground;
-    private int _inside;
+
+    // 64-bit on purpose: at 125 Hz a 32-bit count runs out after about 199 days, and a wrapped
+    // count would turn the fractions negative or push them above 1.
+    private long _samples;
+    private long _foreground;
+    private long _inside;
 
     /// <summary>
-    /// The lock keeps the three counters in step with a concurrent Drain, so neither fraction can
-    /// exceed 1.
+    /// The lock keeps the three counters in step with a concurrent Drain, and the counters are too
+    /// wide to wrap in any real session, so both fractions stay between 0 and 1.
     /// </summary>
     public void Add(bool foreground, bool cursorInside)
     {
@@ -46,19 +51,15 @@
 
     /// <summary>
     /// Returns the tally and clears it, so the next session starts from zero. A
-    /// session with no samples drains to a zero-sample, zero-ratio value.
+    /// session with no samples drains to a zero-sample, zero-ratio value. A session
+    /// with more samples than an int can hold still drains to its true ratios; only
+    /// the reported sample count is limited.
     /// </summary>
     public HostContextSample Drain()
     {
         lock (_gate)
         {
-            // For example, 1000 samples with 250 in the foreground give 0.25.
-            var sample = _samples == 0
-                ? default
-                : new HostContextSample(
-                    (double)_foreground / _samples,
-                    (double)_inside / _samples,
-                    _samples);
+            var sample = Summarize(_samples, _foreground, _inside);
 
             // Clearing happens inside the same lock, so no Add can land between the read and the
             // reset and be lost.
@@ -67,6 +68,25 @@
             _inside = 0;
             return sample;
         }
+    }
+
+    /// <summary>
+    /// Turns raw counts into the published value. Separate from Drain so that counts
+    /// beyond the int range can be checked without adding billions of samples.
+    /// </summary>
+    internal static HostContextSample Summarize(long samples, long foreground, long inside)
+    {
+        if (samples == 0)
+        {
+            return default;
+        }
+
+        // The fractions use the full counts; dividing by the limited count would exceed 1.
+        // For example, 1000 samples with 250 in the foreground give 0.25.
+        return new HostContextSample(
+            (double)foreground / samples,
+            (double)inside / samples,
+            samples > int.MaxValue ? int.MaxValue : (int)samples);
     }
 
     /// <summary>
